The video extraction class repeats itself in ways that make it easy to change one copy and forget the other. The rule that picks the output name for an extracted clip (keep the caller's name, or append the media file's extension when it differs) is written out twice, once for each copy routine. The temporary zip and unpack-folder paths are rebuilt from string pieces in several places, and the delete-if-present step appears three times. Tidy this up so each rule and each temporary path exists once. Output names, recorded extensions, and the cleanup order must not change.

Today `get` builds `VideoPath + "\\tmpPPT.zip"` five times over. It builds `VideoPath + "\\tmp\\"` twice and a third variant without the trailing separator for the final `Directory.Delete`. `RenameFolder` then rebuilds the zip path a sixth time from its `tmppath` argument. The zip name therefore lives in two methods. Its comment has to explain that `get` deletes the same file that `RenameFolder` silently invents. A rename of the temporary file would need every copy found.

The File.Exists-then-File.Delete pattern appears three times in `get`: once for the numbered .pptx and twice for the zip. The bodies are identical apart from the path expression. A small private helper that deletes a file only when it is present removes all three. It reads as what it means.

The larger duplication is in `copyVideo` and `copyVideo1`. Once each has settled on a media file path, they run the same code. They record `Path.GetExtension` of the media file in `videoExtension`. They compare it case-sensitively with the extension of `videoFullName`. Then they copy either to `videoFullName + videoExtension` or to `videoFullName`, overwriting in both cases. Only the variable name differs (`mediaFileName` versus `filePath`), and one copy carries the worked example comment while the other does not. Callers in the program read `GetVideoExtention()` right after `get` to decide whether to append the extension to their own names. So this rule has to stay in lockstep with what the callers expect. One private method that takes the media path and the target name is the natural home. Both public methods keep their signatures and their own way of choosing the file. `copyVideo` still indexes the sorted list and throws when out of range. `copyVideo1` still skips when `File.Exists` is false, so a null name still copies nothing and leaves `videoExtension` alone.

For the paths, I prefer locals in `get` over class constants. The zip and the unpack folder both depend on `VideoPath`, which is a per-call argument. I also change the private `RenameFolder` to take the full destination path instead of a folder. That lets it share the local rather than re-deriving the name. Its comment about Move throwing on an existing destination stays true, reworded to refer to the zip it is given. It is private, so no caller outside the class is affected. The public methods `get`, `copyVideo`, `copyVideo1`, `GetVideoExtention` and `GetVideoFullScreen` keep their names and parameters.

One detail needs care: the unpack directory. The existing code unpacks into `...\\tmp\\` and then deletes `...\\tmp` without the trailing backslash. I use the single `tmpDir` value with the separator for all three uses. `Directory.Delete` with recursive set accepts a path ending in a separator and removes the same folder. `copyVideo1` concatenates the folder with the relative media name, so it still needs the trailing separator as today.

As an example, take VideoPath `C:\v`, videoFullName `C:\out\clip`, and a media part `ppt/media/media1.mp4`. Today the file is unpacked to `C:\v\tmp\ppt\media\media1.mp4`, `videoExtension` becomes `.mp4`, and because `.mp4` differs from the empty extension of `clip`, the copy goes to `C:\out\clip.mp4`. After the refactor the same path reaches the shared method with the same values and produces `C:\out\clip.mp4` and `.mp4`. With videoFullName `C:\out\clip.mp4`, both versions copy straight to that name. With `C:\out\clip.MP4` both append and give `clip.MP4.mp4`, since the comparison remains ordinal.

The order of operations in `get` is unchanged. First the numbered .pptx is deleted if present and the counter bumped. Then come saving, reading the Open XML data, deleting any stale zip, the move, unpacking, copying, removing the folder and a last zip delete. A test should pin down three things. First, the two target-name cases above for both copy routines, including the recorded `videoExtension`. Second, that a null media name in `copyVideo1` leaves a previously recorded extension in place. Third, that after `get` neither `tmpPPT.zip` nor the `tmp` folder remains under the video directory.

@@ -34,9 +34,9 @@
         public void get(PP.Slide s,PP.Presentation sourcePPT, string VideoPath,
                         string videoFullName, int embeddedVideo) {
             string tmpPPTFile = VideoPath + "\\tmpPPT_"+ i + ".pptx";
-            if (File.Exists(tmpPPTFile)) {
-                File.Delete(tmpPPTFile);
-            }
+            string tmpZipFile = VideoPath + "\\tmpPPT.zip";
+            string tmpDir = VideoPath + "\\tmp\\";
+            DeleteIfExists(tmpPPTFile);
             i++;
             PP.Application myApp = s.Application;
             PP.Presentation newPPT = myApp.Presentations.Add(Core.MsoTriState.msoFalse);
@@ -69,24 +69,26 @@
                 openXMLP.CloseXMLDoc(presentationDoc);
             }
 
-            if (File.Exists(VideoPath + "\\tmpPPT.zip")) {
-                File.Delete(VideoPath + "\\tmpPPT.zip");
-            }
+            DeleteIfExists(tmpZipFile);
             // The .pptx is moved rather than copied, so only the zip is left to delete at the end.
-            RenameFolder(tmpPPTFile, VideoPath);
-            UnpackFile(VideoPath + "\\tmpPPT.zip", VideoPath+"\\tmp\\");
-            copyVideo1(VideoPath + "\\tmp\\", videoFullName, mediaFileName);
-            Directory.Delete(VideoPath + "\\tmp", true);
-            if (File.Exists(VideoPath + "\\tmpPPT.zip")) {
-                File.Delete(VideoPath + "\\tmpPPT.zip");
+            RenameFolder(tmpPPTFile, tmpZipFile);
+            UnpackFile(tmpZipFile, tmpDir);
+            copyVideo1(tmpDir, videoFullName, mediaFileName);
+            Directory.Delete(tmpDir, true);
+            DeleteIfExists(tmpZipFile);
+        }
+
+        private void DeleteIfExists(string fileName) {
+            if (File.Exists(fileName)) {
+                File.Delete(fileName);
             }
         }
 
-        private void RenameFolder(string fileName, string tmppath) {
+        private void RenameFolder(string fileName, string zipFile) {
             try {
                 // Move throws if the destination already exists, which is why get deletes
-                // tmpPPT.zip before calling this.
-                File.Move(fileName, tmppath + "\\tmpPPT.zip");
+                // zipFile before calling this.
+                File.Move(fileName, zipFile);
             }
             catch (Exception e) { }
         }
@@ -163,18 +165,7 @@
             // embeddedVideo counts from 1 over the sorted names: with media1.mp4, media2.wmv and
             // image1.png, a value of 2 picks media2.wmv, and a value out of range throws.
             string mediaFileName = mediaVedioNames[embeddedVideo - 1];
-            /* get the video media file extension*/
-            videoExtension = Path.GetExtension(mediaFileName);
-            /*if the file extension in the slide is not the same as
-             * the one in the medial folder, manually add the extension*/
-            if (videoExtension != Path.GetExtension(videoFullName)) {
-                // For example, videoFullName clip with a .mp4 media file gives clip.mp4; the
-                // comparison is case-sensitive.
-                File.Copy(mediaFileName, videoFullName+videoExtension, true);
-                return;
-            }
-            //copy the media video file to a fileName
-            File.Copy(mediaFileName, videoFullName, true); 
+            CopyMediaFile(mediaFileName, videoFullName);
         }
 
         public void copyVideo1(string UnpackFile, string videoFullName, string mediaFileName) {
@@ -182,17 +173,27 @@
             // path is the folder itself, File.Exists is false and nothing is copied.
             string filePath = UnpackFile + mediaFileName;
             if (File.Exists(filePath)) {
-                /* get the video media file extension*/
-                videoExtension = Path.GetExtension(filePath);
-                /*if the file extension in the slide is not the same as
-                 * the one in the medial folder, manually add the extension*/
-                if (videoExtension != Path.GetExtension(videoFullName)) {
-                    File.Copy(filePath, videoFullName + videoExtension, true);
-                    return;
-                }
-                //copy the media video file to a fileName
-                File.Copy(filePath, videoFullName, true);
+                CopyMediaFile(filePath, videoFullName);
             }
+        }
+
+        /// <summary>
+        /// Records the media file's extension and copies it to videoFullName, overwriting, with
+        /// that extension appended when videoFullName does not already end with it.
+        /// </summary>
+        private void CopyMediaFile(string mediaFile, string videoFullName) {
+            /* get the video media file extension*/
+            videoExtension = Path.GetExtension(mediaFile);
+            /*if the file extension in the slide is not the same as
+             * the one in the medial folder, manually add the extension*/
+            if (videoExtension != Path.GetExtension(videoFullName)) {
+                // For example, videoFullName clip with a .mp4 media file gives clip.mp4; the
+                // comparison is case-sensitive.
+                File.Copy(mediaFile, videoFullName + videoExtension, true);
+                return;
+            }
+            //copy the media video file to a fileName
+            File.Copy(mediaFile, videoFullName, true);
         }
     }
 }
